Code that depends on whether a limited lure can be used has no reliable way to learn when that changes. The general update signal says only that something in the limit was refreshed, and a new number of remaining uses sends no signal at all, so a lure can run out silently.

Let listeners be told when a lure goes from usable to unusable or back, whichever limit caused it, and give them the new state. Loading the first data must not count as a change, and an update that leaves usability as it was must stay quiet. Existing signals and refresh requests should keep working as they do now.

The model combines two limits, one on time and one on the number of uses, and Usable is the single answer that results from both. Three things can move that answer: Update with fresh server data, UpdateUses with a new amount, and the Timer task that ends in OnUsabilityChanged. What is missing is a notification tied to the answer itself. The existing notifications are tied to the ways in which data arrives.

SignalUpdate is the closest thing today, and it misses in both directions. Update calls it every time, even when the new info leaves the lure exactly as usable as before, so a listener has to keep its own copy of the last state to find out whether anything relevant happened. UpdateUses does not call it at all, as its comment says, so a listener that relies on that signal learns nothing from this method when the last use is spent. The requestRefresh event does not help either, because it asks for fresh data and does not report a state.

A small example shows the gap. Take a lure with only a use limit, and call UpdateUses(1) and then UpdateUses(0). At present UseAmount goes from 1 to 0 and UpdateTimer runs twice without scheduling a task, but nothing is signalled, although the lure has just become unusable. With the new behaviour the first call records the lure as usable without raising anything, and the second call raises usabilityChanged with false. A later UpdateUses(3) raises it with true, while going from 3 to 2 raises nothing.

The simplest alternative is to call SignalUpdate from UpdateUses. I decide against it for two reasons. It would make every existing listener of the general signal run more often than today, and it still would not tell anyone whether usability changed. A separate event leaves the current signal as it is, and only code that subscribes to the new event notices a difference.

I make the event an Action<bool> that carries the new value of Usable. Most listeners probably need only that value, for example to swap out a lure that has become unusable. A listener that also wants to explain the reason can read UsabilityDisableReasonTextId from the model when the event arrives. I deliberately do not raise the event when only the reason changes, because the request is about going from usable to unusable or back, and a lure that stays blocked for a different reason has not made that move.

All three paths go through one private method, CheckUsabilityChange, which compares Usable with the value it saw last. The alternative is to decide in each path whether that path changed something, but this goes wrong when both limits apply. If the time runs out on a lure that already has no uses left, time_usabilityEnabled does change to false, yet the lure was unusable before and remains so. Comparing the combined result handles this case without any special code, and the same holds when uses are added to a lure that is still blocked by time.

The first load needs care. Before any server data arrives, the fields hold their default values, so a limited lure looks unusable simply because nothing is known yet. If I compared against that state, the first UpdateUses(5) on a use-limited lure would be announced as a change to usable. I therefore keep lastUsable as a nullable bool that starts as null, and the first complete state only fills it in.

Complete has to take both limits into account. A lure with a time limit and a use limit gets its data through two separate methods, and after the first of them Usable still depends partly on a default value. HasRequiredData requires timeInfoReceived only when HasTimeLimit is set, and usesReceived only when HasUseAmountLimit is set. For such a lure, UpdateUses(5) followed by Update with isUsable true raises nothing, and later changes are measured from that point. A lure without limits needs no data and is always usable, so it never raises the event.

The order of calls matters as well. In Update and in OnUsabilityChanged the general signal still goes out first, followed by the usability event. In OnUsabilityChanged the event also precedes requestRefresh, so a listener hears that the lure has stopped working before anyone starts to fetch new data. If a handler of requestRefresh updates the model immediately and makes the lure usable again, the listener then receives false and true in that order.

A listener may also update the same model from inside its handler. For that reason lastUsable is stored before usabilityChanged is invoked. If it were stored afterwards, the nested call would compare against an outdated value and could announce the same change twice, and the outer call would then overwrite the newer state with its own older result.

One consequence should be understood. LureModel passes uses and time info in separate calls, so if one server response changes both limits in opposite directions, a listener may get two events in quick succession, for example true and then false. Each event is correct for the model at that moment and the last one gives the final state. Preventing this would need a combined update method and a change in LureModel, which goes beyond what is needed here. The comment in UpdateUses has to change too, since the method can now notify listeners even though it still sends no general update.

Tests should pin down the sequence 1, 0, 3, 2 for a use-limited lure, with exactly two events, false and then true. They should also check that the first load stays silent for a lure with both limits, in either order of the two calls. For the timer, a test should let the task fire on a usable time-limited lure and expect false before requestRefresh, and then repeat this with zero uses left on a lure with both limits and expect no usability event. Finally, repeating Update with the same isUsable value should still send the general signal but not the new event.

@@ -4,6 +4,8 @@
  * changes, while UpdateUses sets the remaining uses; both reschedule a Timer task for that time.
  * When the task fires, usability is switched off if it was on, and requestRefresh asks listeners
  * to fetch fresh data. Usable and UsabilityDisableReasonTextId rely on the same two checks.
+ * Whenever one of these paths makes Usable flip, usabilityChanged reports the new value. The first
+ * complete set of data only provides the starting point and is not reported.
  */
 using System;
 using Assets.Code.Model.Proto;
@@ -23,6 +25,16 @@
         private bool time_usabilityEnabled;
         private TimeModel time_timeToChangeUsability;
 
+        // Each flag is set once the matching kind of data has arrived for the first time.
+        private bool timeInfoReceived;
+        private bool usesReceived;
+
+        /// <summary>
+        /// Value of Usable at the last call of CheckUsabilityChange. It is null until all data that
+        /// the limits need has arrived, so the initial load is not mistaken for a change.
+        /// </summary>
+        private bool? lastUsable;
+
         #region Main
 
         public LureLimitModel(
@@ -35,6 +47,13 @@
         }
 
         public event Action requestRefresh;
+
+        /// <summary>
+        /// Raised with the new value of Usable when the lure becomes usable or stops being usable,
+        /// whichever limit caused it. It is not raised for the initial data, nor when only the
+        /// reason for being unusable changes.
+        /// </summary>
+        public event Action<bool> usabilityChanged;
 
         public bool IsLimited
         {
@@ -94,6 +113,17 @@
             }
         }
 
+        private bool HasRequiredData
+        {
+            get
+            {
+                // Until every limit in force has received its data, Usable still depends on default
+                // field values and says nothing about the real state of the lure.
+                return (!HasTimeLimit || timeInfoReceived) &&
+                       (!HasUseAmountLimit || usesReceived);
+            }
+        }
+
         public int UseAmount { get; private set; }
 
 
@@ -125,17 +155,24 @@
             // time.
             time_timeToChangeUsability = info.usabilityChangeInSpecified ? TimeModel.FromSecondsFromNow(info.usabilityChangeIn) : null;
 
+            timeInfoReceived = true;
+
             UpdateTimer();
 
             SignalUpdate();
+            CheckUsabilityChange();
         }
 
         public void UpdateUses(int uses)
         {
-            // Does not signal an update itself; it only sets the amount and reschedules the timer.
+            // Does not signal a general update itself; it sets the amount, reschedules the timer and
+            // raises usabilityChanged if the new amount makes Usable flip.
             UseAmount = uses;
+            usesReceived = true;
 
             UpdateTimer();
+
+            CheckUsabilityChange();
         }
 
         private void UpdateTimer()
@@ -154,10 +191,31 @@
             {
                 time_usabilityEnabled = false;
                 SignalUpdate();
+                // Reported before the refresh request, so listeners learn that the lure has stopped
+                // working before any fresh data can change its state again.
+                CheckUsabilityChange();
             }
 
             if (requestRefresh != null)
                 requestRefresh();
+        }
+
+        /// <summary>
+        /// Compares Usable with the value seen last and raises usabilityChanged if it differs. Must
+        /// be called after every change to the data that Usable depends on.
+        /// </summary>
+        private void CheckUsabilityChange()
+        {
+            if (!HasRequiredData) return;
+
+            bool usable = Usable;
+            bool changed = lastUsable.HasValue && lastUsable.Value != usable;
+
+            // Stored before the event is raised, because a listener may update this model again.
+            lastUsable = usable;
+
+            if (changed && usabilityChanged != null)
+                usabilityChanged(usable);
         }
 
         #endregion
